The language loader repeats its routing in too many places. Every tag prefix has its own row counter and its own branch when the tag is read. The same twelve-way prefix chain is then copied once for each of English, German, French and Italian. The copies have already drifted: the French one carries an extra condition the others lack. Adding a language, or a new string table, means editing several long blocks in step.

Each tag prefix and each language should be defined in one place, so adding either is a one-line change. What gets loaded must not change: which cells are filled, for which languages, with which failures.

The loader walks the language XML as a stream and routes text nodes by the name of the element that came just before them. An "offset" element picks a row of `_description_array`. A "tag" element is written to column 1 of that row, and its prefix also opens the next row of one of twelve Globals tables, with column 0 of that row receiving the tag. The language elements then put their text into column 1 of the row the last matching tag opened. When the tag has no known prefix, the text goes into column 2 of the current offset row. All of that is correct. The trouble is how much of it is written out by hand.

Every prefix has its own counter: `enum_lang_index`, `status_boxes_lang_index`, and so on down to `hart_table`. The tag case is a twelve-branch if/else chain, one branch per counter. The four language cases each hold another twelve-branch chain over the same prefixes in the same order. That makes five copies of the same prefix list, and each language is one more pasted case. The copies are no longer identical. The French HC branch tests `lang_to_load == 2` a second time. That is harmless only because the enclosing if already checks it. The English fallback is braced and the others are not. A maintainer adding a prefix has to touch five places. Missing one of them puts text into the wrong table for one language only, and that is hard to notice.

The way to remove the copies is to describe prefixes and languages as data. I'll keep an ordered array of the twelve prefixes, "U_", "S_", "D_", "C_", "P_", "PP", "MA", "M_", "SP_", "GA_", "CP_", "HC", in exactly the order the chain tests them today. A table number is then a position in that array. The twelve counters become one int array of the same length, with every entry starting at -1. A small lookup returns the first prefix position the tag starts with, or -1. It uses the same `StartsWith` call as today, so matching does not move. The order matters only in principle: "PP" does not start with "P_", "SP_" does not start with "S_", and "MA" does not start with "M_". Keeping the original order still removes any doubt.

Language selection becomes a second array of element names, English, German, French and Italian, indexed by `lang_to_load`. Before the loop I work out which element name is wanted, or null when `lang_to_load` is outside the array. The four language cases then collapse into one default branch. It acts only when the current element name equals the wanted name. Today any value other than 0 to 3 stores no translated text, and the null selection preserves exactly that. Adding a language becomes appending a name, and its number is its position.

Writing into the tables is the one awkward part. I could collect the twelve Globals arrays into an array of two-dimensional arrays. That would depend on their element type being exactly what I declare, and I can't confirm that from this loader. I can only say they are probably string tables, since strings are assigned into them and `description_strings` is read straight into a string. A private static helper that takes a table number, row, column and text, and switches to the matching Globals assignment, compiles against whatever those arrays really are. It also reads the Globals field at the moment of writing, the same as the current code does. This leaves the twelve targets named once, in one switch, rather than five times.

The tag case shrinks to the following. Store the tag in column 1 of the offset row as before. Bump `description_line` for "D_000" as before. Remember the tag's table number in a local. If the table number is known, increment that table's row and write column 0. Otherwise increment `current_array_item`. The HC special case stays: column 0 of the hart table gets `tag.Substring(2, 2)`, and the existing comment about that moves with it. The row is incremented before the substring is taken, just as `hart_table += 1` runs before the throwing call today. A short HC tag therefore fails at the same point and leaves the same partial state.

The language branch uses the remembered table number instead of re-testing the tag string. This is equivalent because `tag` only changes inside the tag case, which is also the only place the table number is set. The local starts at -1, and `tag` starts as the empty string, which matches no prefix. A language element that appears before any tag therefore still falls through to column 2 of `_description_array` at the current offset row, as it does now.

One failure has to survive unchanged. A language element that follows a tag of some prefix whose row is still -1 cannot happen, because the tag itself opens the row. But the comment above the language cases says a language element seen before any tag of its prefix indexes row -1 and throws. Through the helper, a row of -1 still indexes the Globals array at -1. It throws the same `IndexOutOfRangeException`, which the outer catch turns into the same message box. Unknown-language elements such as a "Spanish" element are still ignored. They are text nodes whose element name matches none of "offset", "tag" or the selected name.

Here is a concrete walk-through. Take an entry with offset "5", tag "D_000", English "Pressure" and German "Druck", loaded with `lang_to_load` 1, which the unit test uses. Today the offset case writes "5" into `_description_array[5, 0]`. The tag case writes "D_000" into `[5, 1]`, moves `description_lang_index` from -1 to 0, and writes `description_strings[0, 0]`. The English text is skipped and the German text lands in `description_strings[0, 1]` as "Druck". In the new version the lookup gives table 2 for "D_". Its row goes from -1 to 0, and the same two cells receive "D_000" and "Druck". English is skipped because the selected name is "German".

A second entry shows the fallback. Take offset "7", tag "menuFile" and English "File", loaded with `lang_to_load` 0. No prefix matches, so both versions bump `current_array_item` and put "File" into `_description_array[7, 2]`. With `lang_to_load` 4, neither version stores any language text, though offsets and tags are still written in both.

The caller in the main form calls `load_language_file(debug_on, c_index)` and then applies the menus and controls. Neither the signature nor the contents of any table change, so that call sees nothing different. `control_size` counting, the version-folder choice, the debug logging and the catch all sit outside the rewritten region and are untouched. The method summary should say where the language numbering now comes from, so I'll update that sentence. Its list of 0 English through 3 Italian stays accurate.

Two alternatives don't fit as well. Splitting the language routing into a method that takes the twelve counters by ref would keep the twelve variables and just move the chain. Building a dictionary from prefix to array has the type-dependency problem above, and it also loses the ordered first-match semantics unless I iterate it in insertion order anyway. The ordered prefix array with a switch on position is the smallest form that keeps the behaviour identical.

A test should pin down several things. German loading still fills column 1 of the right tables. An out-of-range language index leaves column 1 untouched while column 0 is still filled. An HC tag such as "HC12" still stores "12". An unprefixed tag's text still lands in column 2 of the offset row. A French-only check would also catch any regression in the branch that used to differ.

@@ -27,7 +27,8 @@
         
         /// <summary>
         /// lang_to_load picks which language element is stored: 0 English, 1 German, 2 French, 3
-        /// Italian. Any other value stores no translated text. Any exception, such as a non-numeric
+        /// Italian, the positions in language_element_names. Any other value stores no translated
+        /// text. Prefix routing comes from language_tag_prefixes. Any exception, such as a non-numeric
         /// offset or an index past an array's end, shows a message box and stops loading. Rows
         /// already written stay filled.
         /// </summary>
@@ -37,20 +38,16 @@
             // Row of _description_array chosen by the most recent "offset" element. The following
             // tag and language text for the entry use this row.
             int offset_pointer = 0;
-            // Each per-table index starts at -1 and is incremented before the first write, so the
-            // first tag of each prefix lands in row 0 of its table.
-            int enum_lang_index = -1;
-            int status_boxes_lang_index = -1;
-            int description_lang_index = -1;
-            int form_comport_lang_index = -1;
-            int form_upload_lang_index = -1;
-            int form_print_parameters_lang_index = -1;
-            int message_box_message_index = -1;
-            int logon_strings_index = -1;
-            int hart_table = -1;
-            int single_parameter_index = -1;
-            int get_all_parameters_index = -1;
-            int changed_parameters_index = -1;
+            // One row index per entry of language_tag_prefixes. Each starts at -1 and is
+            // incremented before the first write, so the first tag of each prefix lands in row 0
+            // of its table.
+            int[] table_rows = new int[language_tag_prefixes.Length];
+            for (int t = 0; t < table_rows.Length; t++) table_rows[t] = -1;
+            // Prefix table of the most recent tag, or -1 when its prefix is not known (or no tag
+            // has been read yet).
+            int tag_table = -1;
+            // Element name whose text is kept, or null when lang_to_load names no known language.
+            string language_element = (lang_to_load >= 0 && lang_to_load < language_element_names.Length) ? language_element_names[lang_to_load] : null;
             // Remembers the last element name, so the Text node that follows it can be routed by
             // that name.
             string tag_name = "";
@@ -124,155 +121,32 @@
                                         Globals._description_array[offset_pointer, 1] = tag;
                                         if (tag == "D_000") description_line += 1;
 
-                                        if (tag.StartsWith("U_"))
+                                        tag_table = find_tag_table(tag);
+                                        if (tag_table >= 0)
                                         {
-                                            enum_lang_index += 1;
-                                            Globals.enumerated_data_language[enum_lang_index, 0] = tag;
-                                        }
-                                        else if (tag.StartsWith("S_"))
-                                        {
-                                            status_boxes_lang_index += 1;
-                                            Globals.status_box_description[status_boxes_lang_index, 0] = tag;
-                                        }
-                                        else if (tag.StartsWith("D_"))
-                                        {
-                                            description_lang_index += 1;
-                                            Globals.description_strings[description_lang_index, 0] = tag;
-                                        }
-                                        else if (tag.StartsWith("C_"))
-                                        {
-                                            form_comport_lang_index += 1;
-                                            Globals.form_comport_language[form_comport_lang_index, 0] = tag;
-                                        }
-                                        else if (tag.StartsWith("P_"))
-                                        {
-                                            form_upload_lang_index += 1;
-                                            Globals.form_upload_language[form_upload_lang_index, 0] = tag;
-                                        }
-                                        else if (tag.StartsWith("PP"))
-                                        {
-                                            form_print_parameters_lang_index += 1;
-                                            Globals.form_print_parameters[form_print_parameters_lang_index, 0] = tag;
-                                        }
-                                        else if (tag.StartsWith("MA"))
-                                        {
-                                            logon_strings_index += 1;
-                                            Globals.logon_strings[logon_strings_index, 0] = tag;
-                                        }
-                                        else if (tag.StartsWith("M_"))
-                                        {
-                                            message_box_message_index += 1;
-                                            Globals.message_box_messages[message_box_message_index, 0] = tag;
-                                        }else if (tag.StartsWith("SP_"))
-                                        {
-                                            single_parameter_index += 1;
-                                            Globals.single_parameter_description[single_parameter_index, 0] = tag;
-                                        }
-                                        else if (tag.StartsWith("GA_"))
-                                        {
-                                            get_all_parameters_index += 1;
-                                            Globals.get_all_parameters_description[get_all_parameters_index, 0] = tag;
-                                        }
-                                        else if (tag.StartsWith("CP_"))
-                                        {
-                                            changed_parameters_index += 1;
-                                            Globals.changed_parameters_description[changed_parameters_index, 0] = tag;
-                                        }
-                                        else if (tag.StartsWith("HC"))
-                                        {
-                                            hart_table += 1;
+                                            table_rows[tag_table] += 1;
                                             // Only characters 2 and 3 of an HC tag are kept; for
                                             // example, "HC12" stores "12". A tag shorter than four
                                             // characters throws ArgumentOutOfRangeException.
-                                            Globals.hart_code_to_clasification_array[hart_table, 0] = tag.Substring(2,2);
+                                            string key = language_tag_prefixes[tag_table] == "HC" ? tag.Substring(2, 2) : tag;
+                                            write_language_table(tag_table, table_rows[tag_table], 0, key);
                                         }
                                         else current_array_item += 1;
                                         break;
 
-                                    // Text goes to column 1 of the row opened by the last tag with
-                                    // the same prefix. Tags with no known prefix put their text in
-                                    // column 2 of _description_array at the current offset row. A
-                                    // language element seen before any tag of its prefix indexes
-                                    // row -1 and throws.
-                                    case "English":
-                                        if (lang_to_load == 0)
+                                    // Only the element named after the selected language is kept;
+                                    // every other element's text is ignored. Text goes to column 1
+                                    // of the row opened by the last tag with the same prefix. Tags
+                                    // with no known prefix put their text in column 2 of
+                                    // _description_array at the current offset row. A language
+                                    // element seen before any tag of its prefix indexes row -1 and
+                                    // throws. Adding a language only needs its element name
+                                    // appended to language_element_names.
+                                    default:
+                                        if (language_element != null && tag_name == language_element)
                                         {
-                                            if (tag.StartsWith("U_")) Globals.enumerated_data_language[enum_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("S_")) Globals.status_box_description[status_boxes_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("D_")) Globals.description_strings[description_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("C_")) Globals.form_comport_language[form_comport_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("P_")) Globals.form_upload_language[form_upload_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("PP")) Globals.form_print_parameters[form_print_parameters_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("MA")) Globals.logon_strings[logon_strings_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("M_")) Globals.message_box_messages[message_box_message_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("SP_")) Globals.single_parameter_description[single_parameter_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("GA_")) Globals.get_all_parameters_description[get_all_parameters_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("CP_")) Globals.changed_parameters_description[changed_parameters_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("HC")) Globals.hart_code_to_clasification_array[hart_table, 1] = reader.Value;
-                                            else {
-                                                Globals._description_array[offset_pointer, 2] = reader.Value;
-                                            }
-                                        }
-                                        
-                                        break;
-                                    // Same routing as English, kept only when lang_to_load is 1.
-                                    case "German":
-                                        if (lang_to_load == 1)
-                                        {
-                                            if (tag.StartsWith("U_")) Globals.enumerated_data_language[enum_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("S_")) Globals.status_box_description[status_boxes_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("D_")) Globals.description_strings[description_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("C_")) Globals.form_comport_language[form_comport_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("P_")) Globals.form_upload_language[form_upload_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("PP")) Globals.form_print_parameters[form_print_parameters_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("MA")) Globals.logon_strings[logon_strings_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("M_")) Globals.message_box_messages[message_box_message_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("SP_")) Globals.single_parameter_description[single_parameter_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("GA_")) Globals.get_all_parameters_description[get_all_parameters_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("CP_")) Globals.changed_parameters_description[changed_parameters_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("HC")) Globals.hart_code_to_clasification_array[hart_table, 1] = reader.Value;
+                                            if (tag_table >= 0) write_language_table(tag_table, table_rows[tag_table], 1, reader.Value);
                                             else Globals._description_array[offset_pointer, 2] = reader.Value;
-                                        }
-                                        break;
-                                    // Same routing as English, kept only when lang_to_load is 2.
-                                    case "French":
-                                        if (lang_to_load == 2)
-                                        {
-                                            if (tag.StartsWith("U_")) Globals.enumerated_data_language[enum_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("S_")) Globals.status_box_description[status_boxes_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("D_")) Globals.description_strings[description_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("C_")) Globals.form_comport_language[form_comport_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("P_")) Globals.form_upload_language[form_upload_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("PP")) Globals.form_print_parameters[form_print_parameters_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("MA")) Globals.logon_strings[logon_strings_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("M_")) Globals.message_box_messages[message_box_message_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("SP_")) Globals.single_parameter_description[single_parameter_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("GA_")) Globals.get_all_parameters_description[get_all_parameters_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("CP_")) Globals.changed_parameters_description[changed_parameters_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("HC") && lang_to_load == 2) Globals.hart_code_to_clasification_array[hart_table, 1] = reader.Value;
-                                            else Globals._description_array[offset_pointer, 2] = reader.Value;
-                                        }
-                                        break;
-                                    // Same routing as English, kept only when lang_to_load is 3.
-                                    // Adding a language needs another case like these and another
-                                    // number.
-                                    case "Italian":
-                                        if (lang_to_load == 3)
-                                        {
-                                            if (tag.StartsWith("U_")) Globals.enumerated_data_language[enum_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("S_")) Globals.status_box_description[status_boxes_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("D_")) Globals.description_strings[description_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("C_")) Globals.form_comport_language[form_comport_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("P_")) Globals.form_upload_language[form_upload_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("PP")) Globals.form_print_parameters[form_print_parameters_lang_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("MA")) Globals.logon_strings[logon_strings_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("M_")) Globals.message_box_messages[message_box_message_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("SP_")) Globals.single_parameter_description[single_parameter_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("GA_")) Globals.get_all_parameters_description[get_all_parameters_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("CP_")) Globals.changed_parameters_description[changed_parameters_index, 1] = reader.Value;
-                                            else if (tag.StartsWith("HC")) Globals.hart_code_to_clasification_array[hart_table, 1] = reader.Value;
-                                            else Globals._description_array[offset_pointer, 2] = reader.Value;
-
                                         }
                                         break;
 
@@ -303,6 +177,54 @@
         private void load_language_arrays(string tag, string value)
         {
 
+        }
+
+        /// <summary>
+        /// Language element names in lang_to_load order: 0 English, 1 German, 2 French, 3 Italian.
+        /// A language's number is its position here.
+        /// </summary>
+        private static readonly string[] language_element_names = { "English", "German", "French", "Italian" };
+
+        /// <summary>
+        /// Tag prefixes in the order they are tested. The first prefix a tag starts with picks its
+        /// table, and the position here is the table number used by write_language_table.
+        /// </summary>
+        private static readonly string[] language_tag_prefixes = { "U_", "S_", "D_", "C_", "P_", "PP", "MA", "M_", "SP_", "GA_", "CP_", "HC" };
+
+        /// <summary>
+        /// Returns the position in language_tag_prefixes of the first prefix tag starts with, or -1
+        /// when none matches.
+        /// </summary>
+        private static int find_tag_table(string tag)
+        {
+            for (int t = 0; t < language_tag_prefixes.Length; t++)
+            {
+                if (tag.StartsWith(language_tag_prefixes[t])) return t;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes text into one cell of the Globals table for the given table number. A row of -1
+        /// throws IndexOutOfRangeException, as a direct array write would.
+        /// </summary>
+        private static void write_language_table(int table, int row, int column, string text)
+        {
+            switch (table)
+            {
+                case 0: Globals.enumerated_data_language[row, column] = text; break;
+                case 1: Globals.status_box_description[row, column] = text; break;
+                case 2: Globals.description_strings[row, column] = text; break;
+                case 3: Globals.form_comport_language[row, column] = text; break;
+                case 4: Globals.form_upload_language[row, column] = text; break;
+                case 5: Globals.form_print_parameters[row, column] = text; break;
+                case 6: Globals.logon_strings[row, column] = text; break;
+                case 7: Globals.message_box_messages[row, column] = text; break;
+                case 8: Globals.single_parameter_description[row, column] = text; break;
+                case 9: Globals.get_all_parameters_description[row, column] = text; break;
+                case 10: Globals.changed_parameters_description[row, column] = text; break;
+                case 11: Globals.hart_code_to_clasification_array[row, column] = text; break;
+            }
         }
 
         /// <summary>
